Starting a count on a UITweenNumber label without giving a start number should carry on from the number the label shows. Today that works only for bare digits. With text around the number, or a sign or spaces, the count drops back to 0, so a second count makes the label jump. Labels with no readable number should still start at 0.

A count whose start already equals its target is ignored today, even while an older count is running. It should replace that count, show the target with its text, and call onFinish on the next update.

The short Begin decides where to start by looking at the label's text. It runs a regex over it, and only when there are no matches and the text is not empty does it call int.Parse. Its comment says it outright: text with a sign, space or letters starts the count at 0. That is reasonable for a label someone else filled with words, but it is a poor fit for what this component itself writes.

Update writes the target, and the running value before it, with text in front of or behind the number. So as soon as a caller passes a non-digit text, the component produces a label that its own short Begin cannot read. The first count looks right, and every later one on the same label restarts from 0. I know of a call in UIGeneralsTraningItemRenderer that passes a floored number, a time of 1 and a fourth argument. That argument is probably a string, which would make it this short form with text.

Take a count with text "+" that currently shows "+50", and a new call with target 200 and the same text. The "+" is a match for the regex, so under the present lines from stays 0, and the label falls back to about "+0" before climbing. With the new lines from is 50 and the label climbs from there to "+200". If the new call uses a different text, say "EXP ", the start should still be 50, because the number on screen has not changed.

That last case rules out relying on text parsing alone. Widening the regex to pick the first run of digits is tempting, but the decoration may contain digits itself: "Lv2 x50" would give 2. The component knows exactly which number it wrote, so it can simply remember it. I put every write through one small method, ShowNumber, which sets the label, then keeps the number and the label text as read back. The short form trusts the remembered number only while the label still holds that same text. If other code has since overwritten the label, the memory no longer applies.

For a label the component has not written, or one that has been overwritten, reading is still needed. I keep the bare-digit check first, so that such a label gives the value it gives today, including the OverflowException for a value too large for int. Checking it before anything else also matters for a digit decoration: a foreign label "25" with trailing text "5" must stay 25 and not be cut down to 2.

Only after that do I take the caller's own text off the matching side and try to read what remains. "EXP 50" with text "EXP " in front yields 50, and "-50" with no text yields -50, where both give 0 now. Here I use int.TryParse and fall back to 0. These labels never throw today, so an oversized "EXP 99999999999" should go on starting at 0 and not begin raising an exception. The text may also be null, which string concatenation tolerates, so the stripping step has to skip a null or empty text.

Reading the start properly makes one existing rule much more visible. The full Begin returns at once when from equals to. With a start of 0 for decorated labels, asking for the number already shown means a recount from 0, and the callback fires at the end. Once the start is read correctly, that same call would hit the early return, and the callback would silently never come.

The early return is also wrong mid-count. Suppose a plain label is on its way from 0 to 100 and shows "50" when someone asks for 50. The present lines compute from as 50, return, and the older count runs on to 100, so the latest request loses. A changed text is lost in the same way: a label reading "50" that is asked for 50 with "+" keeps reading "50".

So equal ends should go through the ordinary setup with a time of 0. The component then finishes on its next Update: it disables itself, writes the target with the new text and calls onFinished. I prefer this to calling onFinish straight from Begin, since a callback that runs before Begin has returned would surprise callers who expect it later. The rest of the full Begin should hand time to delayTime; I still have to confirm that when I make the change. One consequence is that an empty or wordy label asked for 0 now shows the 0, where today it is left alone. Callers passing onFinish with equal ends also get it called now, so their handlers deserve a check.

Update has two near-identical finishing branches, one for delayTime of 0 and one for elapsed time. Since currentTime starts at 0 and only grows by Time.deltaTime, the elapsed comparison is already true when delayTime is 0, even on a frame where deltaTime is 0. The division by delayTime comes after that return, so it is still never reached with 0. I therefore keep a single branch, which leaves just two writes to send through ShowNumber.

The order inside the finishing branch has to stay: disable, reset the time, write, then call back. A callback may well start the next count on the same label, and at that moment the remembered number must already be the exact target. Because the write comes before onFinished, a chained short Begin starts from that target.

Tests should pin down a second decorated count starting at the number shown, with the same text and with another one; a label overwritten by other code between counts; a negative label; a text made of digits; and an oversized number both bare and decorated. For equal ends, they should check that a running count is replaced, that the text is refreshed, and that onFinish comes exactly once, on the following update and not inside Begin.

@@ -1,8 +1,9 @@
 /*
  * Counts a UILabel's number up or down to a target over delayTime seconds, with optional text
- * placed before or after the number. The short Begin reads the starting number from the label, and
- * the full Begin sets up and enables the component. Update writes the truncated running value each
- * frame, then writes the exact target at the end before calling onFinished.
+ * placed before or after the number. The short Begin carries on from the number the label shows,
+ * and the full Begin sets up and enables the component. Update writes the truncated running value
+ * each frame, then writes the exact target at the end before calling onFinished. The last number
+ * written is remembered, so that a later count can start from it whatever text surrounds it.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,11 @@
 	private float currentTime;
 	private float currentValue;
 	private float deltaValue;
+	/// <summary>
+	/// The label text as this component last left it, and the number inside that text.
+	/// </summary>
+	private string shownText;
+	private int shownNumber;
 
 	public void SetEnable ()
 	{
@@ -44,18 +50,12 @@
 	{
 		if (label == null)
 			return;
-		if (delayTime == 0) {
-			this.enabled = false;
-			label.text = isFore ? text + to : to + text;
-			if (onFinished != null)
-				onFinished ();
-			return;
-		}
 		currentTime += Time.deltaTime;
+		// A delayTime of 0 always finishes here, so the division below never sees it.
 		if (currentTime >= delayTime) {
 			this.enabled = false;
 			currentTime = 0;
-			label.text = isFore ? text + to : to + text;
+			ShowNumber (to);
 			if (onFinished != null)
 				onFinished ();
 			return;
@@ -63,7 +63,17 @@
 		currentValue += Time.deltaTime * deltaValue / delayTime;
 		// Example: from 0 to 100 over 1 second, the value after 0.25 s is 25; the cast truncates
 		// toward zero.
-		label.text = isFore ? text + (int)currentValue : (int)currentValue + text;
+		ShowNumber ((int)currentValue);
+	}
+
+	/// <summary>
+	/// Writes the number with its text to the label and remembers both for the next count.
+	/// </summary>
+	private void ShowNumber (int number)
+	{
+		label.text = isFore ? text + number : number + text;
+		shownText = label.text;
+		shownNumber = number;
 	}
 
 	public static void Begin (UILabel label,
@@ -73,15 +83,33 @@
 	                          bool isFore = true,
 	                          EventDelegate.Callback onFinish = null)
 	{
-		int from = 0;
-		MatchCollection mc = Regex.Matches (label.text, regex);
-		// Only an all-digit label is parsed, so text with a sign, space or letters starts the
-		// count at 0. An all-digit value too large for int makes int.Parse throw
-		// OverflowException.
-		if (mc.Count <= 0 && label.text != string.Empty) {
-			from = int.Parse (label.text);
+		Begin (label, ReadNumber (label, text, isFore), to, time, text, isFore, onFinish);
+	}
+
+	/// <summary>
+	/// Finds the number the label shows, or 0 when it shows none. The text and isFore of the
+	/// coming count tell which decoration may surround the number.
+	/// </summary>
+	private static int ReadNumber (UILabel label, string text, bool isFore)
+	{
+		string shown = label.text;
+		// The remembered number holds only while nobody else has changed the label.
+		UITweenNumber comp = label.gameObject.GetComponent<UITweenNumber> ();
+		if (comp != null && comp.shownText == shown)
+			return comp.shownNumber;
+		// An all-digit label is read whole, even if the text is made of digits too. A value too
+		// large for int makes int.Parse throw OverflowException.
+		if (shown != string.Empty && !Regex.IsMatch (shown, regex))
+			return int.Parse (shown);
+		if (!string.IsNullOrEmpty (text)) {
+			if (isFore && shown.StartsWith (text, StringComparison.Ordinal))
+				shown = shown.Substring (text.Length);
+			else if (!isFore && shown.EndsWith (text, StringComparison.Ordinal))
+				shown = shown.Substring (0, shown.Length - text.Length);
 		}
-		Begin (label, from, to, time, text, isFore, onFinish);
+		// What is left may carry a sign or spaces; anything else starts the count at 0.
+		int number;
+		return int.TryParse (shown, out number) ? number : 0;
 	}
 
 	public static void Begin (UILabel label,
@@ -92,9 +120,10 @@
 	                          bool isFore = true,
 	                          EventDelegate.Callback onFinish = null)
 	{
-		// Equal ends return at once without calling onFinish.
+		// Equal ends leave nothing to count, but they still replace a running count, show the
+		// target with its text and call onFinish, all on the next Update.
 		if (from == to)
-			return;
+			time = 0;
 		UITweenNumber comp = label.gameObject.GetComponent<UITweenNumber> ();
 		if (comp == null)
 			comp = label.gameObject.AddComponent<UITweenNumber> ();
